The context tests write real rows and do not reliably remove them. Each CRUD test deletes its row only as its last step, so any failed assertion before that leaves the row in the database. The Find test never deletes its two "Same Name" customers, so every run adds more. Over time the shared database fills with test rows.

Every test should leave the database as it found it, even when it fails partway through. This should be backed by a test that proves the cleanup works, including for rows a test already deleted itself.

Each test method builds its own `SuperMouseTrapContext` from the configured connection string, and every test except `MapOneThrowsOnASecondRow` works against a real database. The five CRUD tests all follow one pattern. They insert a row, keep the id that Insert returns, select it, find it, update it, and as the very last meaningful step call the matching Delete and assert that it affected one row. Cleanup therefore depends on every assertion before it passing. If the select comparison in `CustomerInsertSelectFindUpdateDelete` fails, for example because of a column mapping mistake, xUnit stops the method at that assertion and `CustomerDelete` never runs.

`FindMatchesEverySetFilterAndIgnoresNullOnes` is worse, because it never deletes at all. It inserts two customers named "Same Name" with phone "555-0100", checks the filters and returns. Its own comment already works around the result: with no filter, Find "returns every row, rows from other runs included", so it counts only the two ids it just inserted. The leftover rows are a known side effect the test tolerates rather than avoids. That is the gap I want to close. The database named by "SuperMouseTrap" is probably shared by whoever runs the suite, and it grows by two customers per run plus one row per failed CRUD test.

I want cleanup that does not depend on the test body reaching its end. xUnit has a standard hook for this. If the test class implements `IDisposable`, xUnit calls `Dispose` on the per-test instance after the test, whether or not the test passed. The header comment already relies on xUnit building a new instance per test, so the instance is the natural owner of "the rows this test created". I will make the class implement `IDisposable` and keep a list of pending deletes on the instance.

For recording them, the code suggests two options. I could keep one list of ids per table, but then `Dispose` needs five loops that each know which Delete to call, and a sixth table would need a sixth list. The other option is a single `List<Action>` where each entry already knows how to delete its row. I prefer the second. A small helper, `Track(Int32 id, Func<Int32, Int32> delete)`, adds `() => delete(id)` to the list and returns the id unchanged. Each insert line then reads `Int32 customerId = Track(_context.CustomerInsert(...), _context.CustomerDelete);`, and the rest of each test keeps using the id exactly as before. The Delete methods take the id and return the affected-row count, as the existing `Assert.Equal(1, _context.CustomerDelete(customerId))` calls show, so passing the method group as a `Func<Int32, Int32>` fits. The lambda's result is discarded when it is stored as an `Action`.

`Dispose` runs the recorded deletes newest first. The tables here are probably related, since Order carries a CustomerId and OrderItem an OrderId. No current test inserts a parent and child together, but if one ever does, deleting in reverse insert order removes the child before its parent. That is the safe default at no extra cost.

Rows a test already deleted are the main edge case. Every CRUD test still calls its own Delete, and I am not removing those calls. They are checks that Delete reports one affected row, and I must not loosen them. So in the normal passing case, `Dispose` calls `CustomerDelete(customerId)` a second time. The existing `UnknownIdSelectsAnEmptyObjectAndChangesNoRow` test shows what happens then: `CustomerDelete(-1)` returns 0 rather than throwing. A Delete on an id whose row is gone therefore returns 0, and `Dispose` ignores that result. For `customerId = 42` deleted by the test, the body gets 1 and `Dispose` gets 0. Without the cleanup, the same test failing at the first select leaves row 42 in place. With it, `Dispose` removes row 42 and returns 1.

The second edge case is a delete that throws, for example because the connection drops mid-cleanup. If I let the first exception escape, the later entries never run and rows leak again, which is the problem I am trying to solve. So `Dispose` wraps each delete in try/catch, collects the failures, clears the list, and throws an `AggregateException` with the message "Cleanup of inserted rows failed." if anything went wrong. Swallowing the errors silently would hide a leftover row. Rethrowing them together keeps every delete attempted and still fails the run visibly. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I will not dispose the context itself. Nothing in the file suggests `SuperMouseTrapContext` is disposable, and adding that would be a separate concern.

Two tests need no tracking. `UnknownIdSelectsAnEmptyObjectAndChangesNoRow` inserts nothing. `MapOneThrowsOnASecondRow` reads from an in-memory `DataTable`. Their bodies stay as they are. Their instances still get an empty `Dispose`, which does nothing.

In the Find test, wrapping both inserts in `Track` is enough to stop the leak. I also want the test to gain something, so I sharpen it. After the existing count check it deletes `otherId` directly and asserts 1 affected row. It then asserts that Find on `otherGuid` is empty while Find on `guid` still returns exactly `customerId`. This pins down that Delete removes only the row it names, even when the other row shares Name and Phone. `customerId` is left for `Dispose`, and the already-deleted `otherId` goes through the 0-row path there. The comment about "rows from other runs" stays broadly true: rows left by older runs or other test classes can still be present. I reword it to say that rather than implying this class still leaks.

The cleanup itself deserves a test, because a broken `Dispose` would fail silently by design: rows would just stay behind. The test can create a second instance of the test class inside a `using` block. It can reach that instance's private `Track` and `_context`, because the code is in the same class. Inside the block it inserts two customers through the inner instance and tracks both. It deletes the second by hand, asserting 1, which mimics a test that cleaned up after itself, and confirms through the outer context that the first still exists. After the block closes, the outer `_context` must find neither id. This covers both paths through `Dispose`: a row left behind is removed, and an already-deleted row causes no error. The outer context probably sees the inner deletes at once, since nothing in these tests opens a transaction, but that is worth keeping in mind if the context ever gains one. If an assertion inside the block fails, `using` still disposes the inner instance, so this test does not leak either.

The header comment describes the per-test instance and the reuse of Insert ids. I extend it to say that xUnit disposes each instance and that the recorded ids are deleted even when a test fails early. Otherwise it would no longer describe how the class manages the database. The `_cleanup`, `Track` and `Dispose` members get summary comments in the same style as the existing fields.

No assertion is removed or weakened, and every test that passes today still asserts the same values in the same order. The additions are the `IDisposable` implementation, the tracking, the extra delete checks in the Find test, and the new cleanup test.

@@ -2,10 +2,13 @@
  * xUnit tests that call the database context directly against the database named by the configured
  * connection string. For five tables they cover insert, select, find, update and delete, and they
  * also check what an unknown id does, how Find combines its filters and how a mapper handles a
- * second row. xUnit builds a new instance per test, so each test gets its own context. Ids
- * returned by Insert are reused by the later calls in the same test.
+ * second row. xUnit builds a new instance per test, so each test gets its own context, and
+ * disposes that instance afterwards. Ids returned by Insert are reused by the later calls in the
+ * same test and are also recorded, so Dispose deletes every row a test inserted even when an
+ * assertion fails before the test's own delete runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using EnterpriseCodeGeneration.Example.DataBaseContexts;
@@ -15,7 +18,7 @@
 
 namespace EnterpriseCodeGeneration.Example.Tests
 {
-    public class SuperMouseTrapContextTests
+    public class SuperMouseTrapContextTests : IDisposable
     {
         /// <summary>
         /// Uses the same connection-string name as the repositories, so the test config needs that
@@ -27,12 +30,53 @@
         /// sub-second precision.
         /// </summary>
         private readonly DateTime _date = new DateTime(2026, 12, 13, 10, 20, 30);
+        /// <summary>
+        /// One delete per inserted row, in insert order. Dispose runs them newest first so a row
+        /// goes before anything that was inserted ahead of it.
+        /// </summary>
+        private readonly List<Action> _cleanup = new List<Action>();
+
+        /// <summary>
+        /// Records the delete for a freshly inserted id and hands the id back, so a test can wrap
+        /// its Insert call without changing how it uses the id.
+        /// </summary>
+        private Int32 Track(Int32 id, Func<Int32, Int32> delete)
+        {
+            _cleanup.Add(() => delete(id));
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes every tracked row. A row the test already deleted reports 0 affected rows, which
+        /// is ignored. One failing delete does not stop the rest; all failures are rethrown together
+        /// afterwards so a leftover row is not silent.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            for (Int32 i = _cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _cleanup[i]();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            _cleanup.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup of inserted rows failed.", failures);
+            }
+        }
 
         [Fact]
         public void CustomerInsertSelectFindUpdateDelete()
         {
             Guid guid = Guid.NewGuid();
-            Int32 customerId = _context.CustomerInsert(guid, "Ann Smith", "555-0100");
+            Int32 customerId = Track(_context.CustomerInsert(guid, "Ann Smith", "555-0100"), _context.CustomerDelete);
 
             Customer customer = _context.CustomerSelect(customerId);
             Assert.Equal(new Object[] { customerId, guid, "Ann Smith", "555-0100" }, new Object[] { customer.CustomerId, customer.Guid, customer.Name, customer.Phone });
@@ -59,7 +103,7 @@
         public void ErrorInsertSelectFindUpdateDelete()
         {
             Guid guid = Guid.NewGuid();
-            Int32 errorId = _context.ErrorInsert(guid, _date, "disk full");
+            Int32 errorId = Track(_context.ErrorInsert(guid, _date, "disk full"), _context.ErrorDelete);
 
             Error error = _context.ErrorSelect(errorId);
             Assert.Equal(new Object[] { errorId, guid, _date, "disk full" }, new Object[] { error.ErrorId, error.Guid, error.Date, error.Description });
@@ -80,7 +124,7 @@
         public void OrderInsertSelectFindUpdateDelete()
         {
             Guid guid = Guid.NewGuid();
-            Int32 orderId = _context.OrderInsert(guid, 7, "SO-1001", _date, "ann");
+            Int32 orderId = Track(_context.OrderInsert(guid, 7, "SO-1001", _date, "ann"), _context.OrderDelete);
 
             Order order = _context.OrderSelect(orderId);
             Assert.Equal(new Object[] { orderId, guid, 7, "SO-1001", _date, "ann" }, new Object[] { order.OrderId, order.Guid, order.CustomerId, order.OrderNumber, order.DateCreated, order.CreatedBy });
@@ -101,7 +145,7 @@
         public void OrderItemInsertSelectFindUpdateDelete()
         {
             Guid guid = Guid.NewGuid();
-            Int32 orderItemId = _context.OrderItemInsert(guid, 7, 12.34m, _date, "ann");
+            Int32 orderItemId = Track(_context.OrderItemInsert(guid, 7, 12.34m, _date, "ann"), _context.OrderItemDelete);
 
             OrderItem item = _context.OrderItemSelect(orderItemId);
             // Decimal equality ignores trailing zeros, so 12.340 read back still equals 12.34m.
@@ -122,7 +166,7 @@
         public void UserInsertSelectFindUpdateDelete()
         {
             Guid guid = Guid.NewGuid();
-            Int32 userId = _context.UserInsert(guid, "Ann Smith", "ann", "secret", _date, "admin");
+            Int32 userId = Track(_context.UserInsert(guid, "Ann Smith", "ann", "secret", _date, "admin"), _context.UserDelete);
 
             User user = _context.UserSelect(userId);
             Assert.Equal(new Object[] { userId, guid, "Ann Smith", "ann", "secret", _date, "admin" }, new Object[] { user.UserId, user.Guid, user.Name, user.UserName, user.Password, user.DateCreated, user.CreatedBy });
@@ -158,16 +202,40 @@
             Guid guid = Guid.NewGuid();
             Guid otherGuid = Guid.NewGuid();
             // The two rows differ only in Guid, so Name or Phone alone cannot tell them apart.
-            Int32 customerId = _context.CustomerInsert(guid, "Same Name", "555-0100");
-            Int32 otherId = _context.CustomerInsert(otherGuid, "Same Name", "555-0100");
+            Int32 customerId = Track(_context.CustomerInsert(guid, "Same Name", "555-0100"), _context.CustomerDelete);
+            Int32 otherId = Track(_context.CustomerInsert(otherGuid, "Same Name", "555-0100"), _context.CustomerDelete);
 
             Assert.Equal(customerId, Assert.Single(_context.CustomerFind(null, guid, null, null)).CustomerId);
             // Set filters combine with AND: the first row's id together with the second row's Guid
             // matches nothing.
             Assert.Empty(_context.CustomerFind(customerId, otherGuid, null, null));
-            // With no filter Find returns every row, rows from other runs included, so only the
-            // two ids inserted here are counted.
+            // With no filter Find returns every row, rows left by older runs or other tests
+            // included, so only the two ids inserted here are counted.
             Assert.Equal(2, _context.CustomerFind(null, null, null, null).FindAll(c => c.CustomerId == customerId || c.CustomerId == otherId).Count);
+
+            // Deleting one of two rows that share Name and Phone removes only that row. The first
+            // row is left for Dispose to delete.
+            Assert.Equal(1, _context.CustomerDelete(otherId));
+            Assert.Empty(_context.CustomerFind(null, otherGuid, null, null));
+            Assert.Equal(customerId, Assert.Single(_context.CustomerFind(null, guid, null, null)).CustomerId);
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryTrackedRowIncludingOnesAlreadyDeleted()
+        {
+            // A second instance stands in for a test that stops before its own delete. Its second
+            // row is deleted by hand first, so Dispose also meets a delete that affects 0 rows.
+            Int32 keptId;
+            Int32 deletedId;
+            using (SuperMouseTrapContextTests inner = new SuperMouseTrapContextTests())
+            {
+                keptId = inner.Track(inner._context.CustomerInsert(Guid.NewGuid(), "Left Behind", "555-0100"), inner._context.CustomerDelete);
+                deletedId = inner.Track(inner._context.CustomerInsert(Guid.NewGuid(), "Left Behind", "555-0100"), inner._context.CustomerDelete);
+                Assert.Equal(1, inner._context.CustomerDelete(deletedId));
+                Assert.Equal(keptId, Assert.Single(_context.CustomerFind(keptId, null, null, null)).CustomerId);
+            }
+            Assert.Empty(_context.CustomerFind(keptId, null, null, null));
+            Assert.Empty(_context.CustomerFind(deletedId, null, null, null));
         }
 
         [Fact]
